The play scene builder puts together borders, sectors, the UI root, the helicopter and more, but it records nothing about what it built. The component code finds many of these children by name, so a misnamed or misplaced child only shows up as an odd failure deep inside a component. Two children given the same name under one parent also pass silently. Tests need a way to print the tree a builder produced: names, component types, positions, and a warning for repeated sibling names. Building must stay as it is, and the record must not keep destroyed objects alive between tests.

Each builder in PlayScene works the same way. It creates an inactive root with Inactive or a prefab with Prefab or EngineHost.CreatePrefab, hangs named children on it with Child, sets a few fields and wakes it. Child is where almost everything happens. It creates a GameObject, parents it, sets its local position from x and y, and adds the component T, or returns the transform when T is Transform. None of these steps leave a trace. When a test fails because cBorder or cPlayUI cannot find a child, the only way to see what the scene looks like is to step through the builder by hand.

The comments already list the layout, for example "Border rect x -600..600" and the names in PlayUI. They describe what should be built, not what was built. A test that calls Child itself is not covered by them at all: PlayTests adds a "T" child under a trigger made by Inactive. Also nothing stops two siblings from sharing a name. If the "readyPos" line were copied twice, the component that looks it up by name would get one of the two. Which one depends on the engine host, and the scene would still build without complaint.

I want each part to carry a description of what the builders made of it, plus one public call that turns that into text a failing test can print. That call is Describe(Component), since tests can pass the returned component or go.transform. The record has to live beside the objects without holding them. Tests build a fresh Round or Border again and again, and a static Dictionary keyed by Transform would grow for the whole run and pin every destroyed scene. ConditionalWeakTable from the standard library fits this. Entries go away with their keys, and it compares keys by reference, so an engine-style overloaded equality on Transform does not matter. The only new import is System.Collections.Generic for List. I name the weak table by its namespace, the way the file already writes System.Text.StringBuilder.

I considered logging each Child call as it happens. That would flood the output of every passing test, and the file has no logger of its own. I don't want to assume what Debug does in this test engine host. A description that is asked for only on failure is quieter and depends only on the standard library. I also considered throwing on duplicate sibling names. That changes what the builders do, and the task is diagnostics, so a duplicate becomes a note on the second child rather than an exception.

Each record holds the name the builder gave, the component type name (typeof(T).Name in Child), the x and y passed to Child, an optional note, and the list of children. I store x and y as plain floats taken from the arguments rather than reading them back from the transform. The description then shows exactly what the builder asked for. The Border's camera still shows at (0, 0) even though its z is set to -1000 afterwards, which is true of its x and y. Storing the floats also keeps me from relying on members of Vector3 that the file has not used yet.

Recording happens in a few places. Inactive records the root under its name and attaches it to its parent when one is given. Prefab records the prefab under its name. Child records every child under its parent. FlySpawner makes its fly with EngineHost.CreatePrefab directly, so I record "fly" there. Otherwise its "engine" child would hang off an unnamed parent. When Child gets a parent that nothing recorded, such as a transform a test made itself, the parent is recorded on the spot. Its name becomes its type in parentheses and it gets the note "not built by PlayScene", so the tree still reads sensibly. Describe on a part that was never recorded returns the type name with that same phrase instead of throwing.

The duplicate check only compares siblings, using List.Exists on the parent's children. "sprite" under the rotor and "sprite" under Health never clash, because they have different parents. Two Border roots built in one test also don't clash, since a root has no parent record. Their children are kept per Transform, so the two trees stay apart.

Take an example input. PlayScene.Border(stopped: true) today builds the tree and returns the cBorder, and nothing can be said about it afterwards. With the record, Describe on that border gives a first line "Border (cBorder)". That is followed by indented lines such as "  Spwan_Trans (Transform) at (700, 0)", "  trash_up (Transform) at (0, 500)" and "  border_left (Transform) at (-600, 0)", and finally "  Main Camera (Camera) at (0, 0)". For the helicopter, the rotor's children appear one level deeper, for example "    left (Transform) at (-40, 20)" under "  main_rotor (AudioSource) at (0, 0)".

Now suppose a builder called Child<Transform>(border, "readyPos", -300f) twice. Today both calls succeed silently. With the record, the second line reads "readyPos (Transform) at (-300, 0) - second child named readyPos under Border".

Nothing that callers get changes. Inactive, Child, Prefab and every builder return the same objects with the same names, positions, components and active state. Recording happens before the object is returned, and it cannot fail for a fresh transform, because each newly created GameObject has a transform the table has never seen. The prefab in FlySpawner is still made by EngineHost.CreatePrefab with the same components added in the same order. The only extra work per object is a few small allocations.

I update the class comment so it says that builders record what they make. The record's own comment explains why a repeated sibling name matters. Describe's comment says what the text looks like.

A test should pin three things. First, Describe on a freshly built Border contains the "Spwan_Trans" line with its 700 offset. Second, a Child added twice under one parent carries the duplicate note on the second line only. Third, Describe on a component the scene did not build returns the "not built by PlayScene" text rather than throwing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 // The play scene's parts as the scene holds them, built after the game manager (GameTest.GameManager):
 // each part is built inactive with the fields and named children its code reads, then woken.
+// Every part and child is recorded as it is made, so a failing test can print it with Describe.
 public static class PlayScene
 {
 	public const int Player = 8, Enemy = 9, Death = 10, Flesh = 11;
@@ -30,11 +32,65 @@
 		return Helicopter();
 	}
 
+	// What the builders made of a part, kept beside it only while it lives: each child's name, the
+	// component it was made with and where it was put. A name given twice under one parent is noted,
+	// since the code that finds children by name can then find the wrong one.
+	class Built
+	{
+		public string Name, Kind, Note;
+		public float X, Y;
+		public readonly List<Built> Children = new List<Built>();
+	}
+
+	static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Transform, Built> built =
+		new System.Runtime.CompilerServices.ConditionalWeakTable<Transform, Built>();
+
+	static Built Record(Transform t, string name, string kind, Transform parent)
+	{
+		var b = new Built { Name = name, Kind = kind };
+		built.Add(t, b);
+		if (parent == null) return b;
+		Built p;
+		if (!built.TryGetValue(parent, out p))
+		{
+			p = Record(parent, "(" + parent.GetType().Name + ")", null, null);
+			p.Note = "not built by PlayScene";
+		}
+		if (p.Children.Exists(c => c.Name == name)) b.Note = "second child named " + name + " under " + p.Name;
+		p.Children.Add(b);
+		return b;
+	}
+
+	// The part as built: its name and type, then one indented line per child with its component,
+	// its local x and y, and any note.
+	public static string Describe(Component part)
+	{
+		Built b;
+		if (!built.TryGetValue(part.transform, out b)) return part.GetType().Name + " (not built by PlayScene)";
+		var text = new System.Text.StringBuilder();
+		text.Append(b.Name).Append(" (").Append(part.GetType().Name).Append(')');
+		if (b.Note != null) text.Append(" - ").Append(b.Note);
+		text.Append('\n');
+		foreach (var c in b.Children) Write(c, 1, text);
+		return text.ToString();
+	}
+
+	static void Write(Built b, int depth, System.Text.StringBuilder text)
+	{
+		text.Append(' ', depth * 2).Append(b.Name);
+		if (b.Kind != null) text.Append(" (").Append(b.Kind).Append(')');
+		text.Append(" at (").Append(b.X).Append(", ").Append(b.Y).Append(')');
+		if (b.Note != null) text.Append(" - ").Append(b.Note);
+		text.Append('\n');
+		foreach (var c in b.Children) Write(c, depth + 1, text);
+	}
+
 	public static GameObject Inactive(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
 		if (parent != null) go.transform.parent = parent;
+		Record(go.transform, name, null, parent);
 		return go;
 	}
 
@@ -43,6 +99,8 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0f);
+		var b = Record(go.transform, name, typeof(T).Name, parent.transform);
+		b.X = x; b.Y = y;
 		return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
 	}
 
@@ -50,6 +108,7 @@
 	{
 		var go = EngineHost.CreatePrefab(name);
 		go.AddComponent<T>();
+		Record(go.transform, name, null, null);
 		return go;
 	}
 
@@ -192,6 +251,7 @@
 	public static cFlySpawner FlySpawner()
 	{
 		var fly = EngineHost.CreatePrefab("fly");
+		Record(fly.transform, "fly", null, null);
 		fly.AddComponent<Rigidbody2D>().isKinematic = true;
 		fly.AddComponent<cFly>().Hit_Renderer = new SpriteRenderer[0];
 		Child<ParticleSystem>(fly.transform, "engine");
